When a token exchange fails, both token methods lose the reason. If the server refuses a code or refresh token with an HTTP error status, its explanation is dropped, and a timeout looks the same as an empty reply. We want every failed exchange to come back as a normal, non-null result with its error and error description filled in. The server's own error should be used where it sent one. Otherwise the result should separate a failed request from a reply that is unreadable or has no access token. Successful exchanges must stay as they are.

Both token methods do the same thing once the form body is built: they pass the text from PostForm straight to MyJson.Deserialize and return whatever comes out. PostForm catches every exception and, after the log call, returns string.Empty. The comment beside that return already admits the cost: a failed call and an empty reply are the same thing to a caller.

The more damaging case is a refusal, not a network fault. HttpWebRequest does not hand back a response for a status such as 400; GetResponse throws a WebException and attaches the response to it. OAuth servers commonly answer a bad or expired code with exactly such a status and a small JSON body saying why. The present catch never looks at the exception's Response, so that body is thrown away, although MAPIAccessToken has error and error_description to receive it.

Take a refused code as an example, where the server answers 400 with an error of invalid_grant and a description of "code expired". Today GetResponse throws, PostForm returns an empty string, and the deserializer is asked to make a token out of nothing. That probably yields null, and whatever it yields cannot contain invalid_grant. With the new code the body is read from the exception's response and deserialized, and the caller gets error equal to invalid_grant and error_description equal to "code expired".

The information has to survive PostForm, so a bare string is no longer enough as its return value. I let it return a small private object with two members: Text, the reply if one was read, and Failure, the exception message if the request failed. Both can be set together, and that combination is exactly a refusal with a body. PostForm is private, so changing its return type touches only the two token methods.

I considered letting the exception travel out of PostForm instead. That would be simpler here, but callers of these methods have never had to expect a network exception, and the result type already has a place for errors. I also considered a status or success property on MAPIAccessToken. The class is marked Serializable and its property names mirror the JSON fields, so an extra member could leak into anything that stores or re-emits it. Filling the existing two fields avoids both problems.

The decision about what to return goes into one method, ReadToken, that both grants share. The order of its checks matters. A parsed reply with a non-empty error wins first, whatever the HTTP status was, because the server knows best why it refused. A recorded Failure comes next and becomes request_failed with the exception message as description. Only then is the reply judged by its access token, and one without a token becomes invalid_reply.

Putting the Failure check ahead of the access token check settles an odd case: an error status whose body happens to contain an access token but no error. Today such a reply never yields a token, because the exception discards it. It still does not, since Failure is set and the caller gets request_failed. I do not want an error status to start producing usable tokens as a side effect.

A timeout is the second example worth tracing. The WebException then has no Response, so today the caller gets the deserialized empty string and nothing else. With the new code Text stays null, Failure holds the message, something like "The operation has timed out", and the result has error set to request_failed with that message in error_description. The caller can now suggest trying again instead of sending the user back through authorization.

Error bodies are not always JSON. A gateway in front of the token server may answer 502 with an HTML page, and now that I read error bodies at all, that page reaches the deserializer for the first time. If it throws, the exception must not escape from a case that used to be quiet. ParseToken therefore catches it, logs it and returns null, and ReadToken falls through to request_failed, whose message names the 502 status.

The same guard applies to a successful status with unreadable text. At present nothing in the token methods catches a deserializer exception, so it probably reaches the caller. After the change it becomes invalid_reply, in line with the aim that every failed exchange comes back the same way. An empty body gets the same code and skips the deserializer entirely, so there is no need to depend on how MyJson treats an empty string.

Reading the attached error response can itself fail, for instance when the connection drops halfway or the helper cannot decode the body. That read has its own try, and the failure message is stored before it begins. If the read fails, the second exception is logged and the original message still reaches the caller. The attached response sits in a using block, since nothing else would release it. I read it with the same ReadGzipText helper and UTF-8 encoding as a normal reply; whether that helper also accepts an uncompressed body still has to be checked, but if it throws, the result is simply request_failed.

There is one visible difference for existing callers. A caller that recognises failure by a null result will now receive an object instead. I accept this because a server that reports its error with a successful status already produces an object with error set and no access token, so careful callers have to look at those fields anyway. Call sites that only test for null should still be checked.

The two locally produced codes are public constants on TokenService, so callers can compare against them without repeating the text. I chose values that do not coincide with the usual OAuth codes such as invalid_request or invalid_grant, so a local failure is not mistaken for a server's verdict. The header, the method summaries and the description of MAPIAccessToken also have to say who fills in error, since the current wording attributes it to the reply alone.

Tests should cover both grants against a local listener or a similar stand-in server. They should pin down a 400 with a JSON error passing through unchanged, a 502 with HTML giving request_failed, a timeout giving request_failed, and a successful status with an empty, malformed or token-less body giving invalid_reply. One more should show that an error status carrying an access token does not deliver it. The ordinary success case should keep every field, including refresh_token, expire_in and scope, because ReadToken returns the deserialized object itself.

@@ -2,8 +2,10 @@
  * Exchanges OAuth codes for access tokens by posting a URL-encoded form and parsing the JSON reply
  * into MAPIAccessToken. Both public methods look up the client's id, secret and redirect URL by
  * appkey, build the form body, and hand it to PostForm, which does the HTTP POST and returns the
- * raw reply text. PostForm turns any failure into an empty string after logging it, so the two
- * token methods never see the exception and just deserialize whatever text comes back.
+ * raw reply text, with the exception message beside it when the request failed. PostForm logs any
+ * failure and keeps the body of an HTTP error reply, so the two token methods never see the
+ * exception. ReadToken then makes the result: a failed exchange always has error set, either to
+ * the server's own error or to one of the constants below.
  */
 using System.Web;
 using System;
@@ -17,7 +19,19 @@
     public class TokenService
     {
         /// <summary>
+        /// MAPIAccessToken.error when the request failed and the server named no error of its own
+        /// </summary>
+        public const string RequestFailed = "request_failed";
+
+        /// <summary>
+        /// MAPIAccessToken.error when the reply is unreadable or holds no access token and no error
+        /// </summary>
+        public const string InvalidReply = "invalid_reply";
+
+
+        /// <summary>
         /// 获取AccessToken
+        /// Never returns null for a failed exchange; check error on the result instead.
         /// </summary>
         /// <param name="appkey"></param>
         /// <param name="code"></param>
@@ -37,9 +51,8 @@
             sb.Append("&code=").Append(code);
             sb.Append("&redirect_uri=").Append(HttpUtility.UrlEncode(info.ClientRedirectUrl));
 
-            // The reply is deserialized directly; on a failed request PostForm returns an empty
-            // string, and the result then depends on how MyJson handles that.
-            return MyJson.Deserialize<MAPIAccessToken>(PostForm(
+            // ReadToken also covers the failed request, so the result always says what went wrong.
+            return ReadToken(PostForm(
                 "https://oauth.sm.cn/token", 
                 sb.ToString()
             ));
@@ -48,6 +61,7 @@
 
         /// <summary>
         /// 通过refreshCode获取token
+        /// Failures are reported in the same way as by getAccessToken.
         /// </summary>
         /// <param name="appkey"></param>
         /// <param name="refresh_code"></param>
@@ -65,7 +79,7 @@
             sb.Append("&refresh_token=").Append(refresh_code);
             sb.Append("&redirect_uri=").Append(HttpUtility.UrlEncode(info.ClientRedirectUrl));
 
-            return MyJson.Deserialize<MAPIAccessToken>(PostForm(
+            return ReadToken(PostForm(
                 "https://oauth.sm.cn/token/refresh_grant", 
                 sb.ToString()
             ));
@@ -73,12 +87,73 @@
 
 
         /// <summary>
+        /// Turns a reply into the result for the caller; a failed exchange always has error set.
+        /// </summary>
+        private MAPIAccessToken ReadToken(PostReply reply)
+        {
+            MAPIAccessToken token = ParseToken(reply.Text);
+
+            // The server's own error explains the most, whatever the HTTP status was.
+            if (token != null && !string.IsNullOrEmpty(token.error))
+            {
+                return token;
+            }
+
+            // Checked before the access token, so an error status never yields a usable token.
+            if (reply.Failure != null)
+            {
+                return CreateFailure(RequestFailed, reply.Failure);
+            }
+
+            if (token == null || string.IsNullOrEmpty(token.access_token))
+            {
+                return CreateFailure(InvalidReply, "The token reply holds no access token.");
+            }
+
+            return token;
+        }
+
+
+        /// <summary>
+        /// Returns null when the text is empty or cannot be read as a token reply.
+        /// </summary>
+        private MAPIAccessToken ParseToken(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return MyJson.Deserialize<MAPIAccessToken>(text);
+            }
+            catch (Exception e)
+            {
+                // The HTML error page of a gateway, for example, is not JSON.
+                global::Logging.LogHolder.Log.Error("token reply", e);
+                return null;
+            }
+        }
+
+
+        private MAPIAccessToken CreateFailure(string error, string description)
+        {
+            return new MAPIAccessToken
+            {
+                error = error,
+                error_description = description
+            };
+        }
+
+
+        /// <summary>
         /// HTTP客户端调用小本API
         /// </summary>
         /// <param name="url"></param>
         /// <param name="urlConts"></param>
-        /// <returns></returns>
-        private string PostForm(string url, string urlConts)
+        /// <returns>The reply text, and the failure message if the request failed</returns>
+        private PostReply PostForm(string url, string urlConts)
         {
             // Every step, from creating the request to reading the reply, is inside this try, so
             // network, timeout and HTTP error-status exceptions all end in the catch below.
@@ -111,10 +186,10 @@
                 using (WebResponse response = request.GetResponse())
                 {
                     // The reply text is read before the using block disposes the response.
-                    return ApiClient.VelsalixRequest.ReadGzipText(
-                        response.GetResponseStream(),
-                        Encoding.UTF8
-                    );
+                    return new PostReply
+                    {
+                        Text = ReadReplyText(response)
+                    };
                 }
             }
             catch (Exception e)
@@ -123,18 +198,71 @@
                     "oauth.sm.cn", 
                     e
                 );
-                // Callers cannot tell a failed call from an empty reply, because both give an
-                // empty string.
-                return string.Empty;
+                // An HTTP error status also arrives here, as a WebException that still has the
+                // server's reply attached.
+                return ReadFailedReply(e);
             }
         }
 
         
         
         /// <summary>
+        /// Keeps the message of a failed request and, if the server answered, its reply text.
+        /// </summary>
+        private PostReply ReadFailedReply(Exception cause)
+        {
+            PostReply reply = new PostReply { Failure = cause.Message };
+
+            // A timeout or a failed connection has no response to read.
+            WebException webError = cause as WebException;
+            if (webError == null || webError.Response == null)
+            {
+                return reply;
+            }
+
+            try
+            {
+                using (WebResponse response = webError.Response)
+                {
+                    reply.Text = ReadReplyText(response);
+                }
+            }
+            catch (Exception e)
+            {
+                // The message of the first failure is already kept and still reaches the caller.
+                global::Logging.LogHolder.Log.Error("token error reply", e);
+            }
+
+            return reply;
+        }
+
+
+        private string ReadReplyText(WebResponse response)
+        {
+            return ApiClient.VelsalixRequest.ReadGzipText(
+                response.GetResponseStream(),
+                Encoding.UTF8
+            );
+        }
+
+
+        /// <summary>
+        /// Outcome of PostForm: Text is the reply, if one was read, and Failure is the exception
+        /// message, or null when the request succeeded. An HTTP error reply can have both.
+        /// </summary>
+        private class PostReply
+        {
+            public string Text { get; set; }
+
+            public string Failure { get; set; }
+        }
+
+
+        /// <summary>
         /// Reply shape for both grants: on success it carries access_token, refresh_token,
         /// expire_in, scope and token_type, and on failure error and error_description; the
-        /// property names match the reply's JSON field names.
+        /// property names match the reply's JSON field names. When the server names no error,
+        /// TokenService fills in error and error_description itself.
         /// </summary>
         [Serializable]
         public class MAPIAccessToken
